The lobby already has objects for a next and a previous page button, but they are always hidden, and the step code behind them counts pages that the current filter has hidden. Let a scene opt in to visible page arrows that step through the pages on offer, each showing only when there is a page on its side. Scenes that do not opt in should look as they do today. A press or swipe made while a page change is still running must not move the current page, because today such a swipe makes the next one skip a page.

The pieces of this feature are already in the class, but they do not meet. nextBullet and prevBullet are public GameObjects, and NextBtnOnClick and PreviousBtnOnClick are written to step a page. GenerateBulletNavigator, however, ends by calling SetActive(false) on both objects, right after it hides the template bullet. A player therefore has swipes and bullets to work with, and the arrows are dead weight in the scene.

Showing the two objects would not be enough, because the step methods have the wrong idea of the last page. NextBtnOnClick compares currPage with positionXforPages.Count - 1, which is every stored page position. FilterAvailableNavigatorButton hides bullets from dismissablebullet upward, so after a narrow filter there are fewer pages on offer than stored positions. Suppose six positions are stored and two bullets are active. On page 1 the present method sees 1 against 5, raises currPage to 2 and asks for a page whose bullet is hidden. With the limit taken from the active bullets, the last page is 1 and the press does nothing.

The second fault is when currPage changes. Both step methods change it first and call GoToPage afterwards, yet GoToPage is ignored while a snap is running, as its own summary says. A press in the middle of a snap would move the number without moving the content. GoToPage sets currPage itself once it accepts a request, so the step methods only need to work out a target and hand it over. A refused request then leaves nothing behind.

ProcessData has the same habit, and there it already matters, since swipes are live. Take four active bullets and a snap running from page 0 to page 1, so currPage is 1. A second left swipe, long enough to change page, sets currPage to 2, and GoToPage ignores the call. The content settles on page 1 while the class believes it is on 2. The next left swipe asks for page 3, and page 2 is skipped.

I could treat that as a separate matter, but the arrows depend on it. Their visibility comes from currPage, and it is refreshed only when GoToPage accepts a page or the bullets are filtered. If a dropped swipe pushed currPage on to the last page, the next arrow would still be showing from before, and pressing it would return at once. So ProcessData gets a local targetPage and leaves currPage alone. In the example above the second swipe is simply dropped, currPage stays 1, and the following left swipe goes to page 2. A swipe made during a snap is no longer carried over into the next one, and that is a visible difference for every scene, whether or not it shows arrows.

The rest of the swipe arithmetic keeps its results. A swipe shorter than swipeDistance that still reaches this code leaves targetPage equal to currPage, so it re-snaps as now. The two-branch limit becomes Mathf.Clamp(targetPage, 0, pageCount - 1), which gives the same values: a right swipe on page 0 yields -1 and is held at 0. The early return for pageCount <= 0 comes first, so the upper bound of the clamp is never below zero.

The page count itself needs care. ProcessData takes it from the active children of bulletNavigatorHolder. If a scene keeps its arrows under that same holder, which is quite likely in a layout like this, then every visible arrow would be counted as a page. With three bullets and both arrows showing, the count would be five, and a left swipe on page 2 would head for a page 3 that is not on offer. A GetVisiblePageCount that walks navigatorButtonList counts bullets and nothing else, and it answers 0 before that list exists.

In that helper I use activeSelf rather than activeInHierarchy. An arrow refresh may happen while the navigator is switched off by a parent, and the hierarchy check would then report no pages and leave both arrows hidden when the panel comes back. Swipes are a different case: today an inactive holder has no children active in the hierarchy, the count is 0 and the swipe is ignored. I keep that by having ProcessData use 0 when the holder is not active in the hierarchy.

For the switch I choose a serialized showPageArrows that defaults to false. The objects are hidden on purpose today, and I do not know what every scene has placed there or how it looks, so turning the arrows on for everyone would be a surprise. With the flag off, UpdatePageArrows returns at once and the existing SetActive(false) calls remain the last word. Those calls are also useful with the flag on, because they give a clean hidden state until the first refresh.

Binding belongs in Start and not beside the bullet creation. Bullets are new objects each time, so giving each a listener is harmless, but the two arrows are fixed objects, and binding them in GenerateBulletNavigator would stack a listener for every time the navigator is built. Two listeners on the next arrow would only be saved by the snap guard. Start runs once per component. NextBtnOnClick and PreviousBtnOnClick keep their names and their GameObject parameter, and a small lambda passes the arrow itself.

An arrow object might have no Button component, since the fields are plain GameObjects. If a scene opts in with such an object, I log an error in the same form as the contentSnapper message and turn the flag off for that run. The arrows then stay hidden instead of appearing and ignoring presses. A scene that has not opted in never reaches that check.

The arrows have to be refreshed in two places. GoToPage covers every accepted page change, whether it comes from a bullet, a swipe, an arrow or a filter returning to page 0. The end of FilterAvailableNavigatorButton covers the case where the page stays put and the number of bullets changes. That routine waits for the end of a frame, so a next arrow can show briefly before the bullets are trimmed, exactly as the surplus bullets do themselves.

One odd state deserves an answer. A filter that arrives during a snap can have its request for page 0 ignored, leaving currPage beyond the last active bullet. Say currPage is 4 and two bullets remain. The next arrow is hidden because 4 is not below 1, and the previous arrow is shown. Plain subtraction would send the player to page 3, which is also not on offer, so the step back takes Mathf.Min(currPage - 1, lastPage) and lands on page 1. With no active bullets at all, both arrows are hidden.

Tests should pin down the arrow states on the first, middle and last page, with both hidden when a single bullet is active. They should also check that a press or swipe during a snap leaves currPage unchanged, that the next step stops at the last active bullet when more positions are stored, and that arrows parented under the holder do not alter the swipe range. With the flag off, both objects should stay inactive through page changes and filters. The lobby managers that set game data and apply filters call only public methods whose signatures do not change, so nothing on their side has to follow.

@@ -70,6 +70,12 @@
         public GameObject bulletNavigator;
         public GameObject nextBullet;
         public GameObject prevBullet;
+        /// <summary>
+        /// Shows nextBullet and prevBullet as page arrows whenever there is a page on their side.
+        /// When off, both stay hidden and only swipes and bullets change page.
+        /// </summary>
+        [Tooltip("Show the next and previous page arrows, both need a Button component")]
+        [SerializeField] bool showPageArrows = false;
         [SerializeField] GameObject blankPageDisplay;
 
         float lastGridPos;
@@ -107,6 +113,7 @@
             {
                 Debug.LogError("on " + gameObject.name + " contentSnapper is missing!");
             }
+            BindPageArrows();
             contentSnapper.SetupCallback(() =>
             {
                 isScrolling = false;
@@ -149,6 +156,7 @@
             }
             navigatorButtonList[0].GetComponent<Image>().sprite = bulletImg[1];
             bulletNavigator.SetActive(false);
+            // The arrows start hidden; UpdatePageArrows shows them when showPageArrows is on.
             nextBullet.SetActive(false);
             prevBullet.SetActive(false);
         }
@@ -159,33 +167,80 @@
         }
 
         /// <summary>
-        /// Steps one page right; it does nothing on the last page and clamps to the last index.
+        /// Hooks the page arrows to the step methods. It runs once from Start, so rebuilding the
+        /// bullets does not stack listeners on them. An arrow without a Button turns the arrows
+        /// off, so no dead button is shown.
+        /// </summary>
+        void BindPageArrows()
+        {
+            if (!showPageArrows)
+            { return; }
+            Button nextButton = nextBullet.GetComponent<Button>();
+            Button prevButton = prevBullet.GetComponent<Button>();
+            if (nextButton == null || prevButton == null)
+            {
+                Debug.LogError("on " + gameObject.name + " a page arrow has no Button component!");
+                showPageArrows = false;
+                return;
+            }
+            nextButton.onClick.AddListener(() => NextBtnOnClick(nextBullet));
+            prevButton.onClick.AddListener(() => PreviousBtnOnClick(prevBullet));
+        }
+
+        /// <summary>
+        /// Number of pages on offer, which is the number of bullets the filter left active. Other
+        /// children of the bullet holder, such as the arrows, are not counted.
+        /// </summary>
+        int GetVisiblePageCount()
+        {
+            int count = 0;
+            if (navigatorButtonList == null)
+            {
+                return count;
+            }
+            foreach (GameObject navigatorButton in navigatorButtonList)
+            {
+                if (navigatorButton.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is a page on its side. Example with 3 pages: page 0
+        /// shows next, page 1 shows both and page 2 shows previous.
+        /// </summary>
+        void UpdatePageArrows()
+        {
+            if (!showPageArrows)
+            { return; }
+            int lastPage = GetVisiblePageCount() - 1;
+            nextBullet.SetActive(currPage < lastPage);
+            prevBullet.SetActive(currPage > 0 && lastPage >= 0);
+        }
+
+        /// <summary>
+        /// Steps one page right; it does nothing on the last visible page.
         /// </summary>
         void NextBtnOnClick(GameObject btn)
         {
-            if (currPage == positionXforPages.Count - 1)
+            if (currPage >= GetVisiblePageCount() - 1)
             { return; }
-            currPage++;
-            if (currPage >= positionXforPages.Count)
-            {
-                currPage = positionXforPages.Count - 1;
-            }
-            GoToPage(currPage);
-        }
-
-        /// <summary>
-        /// Steps one page left; it does nothing on page 0 and clamps at 0.
+            GoToPage(currPage + 1);
+        }
+
+        /// <summary>
+        /// Steps one page left; it does nothing on page 0. When a filter has hidden the current
+        /// page, it goes to the last visible page instead.
         /// </summary>
         void PreviousBtnOnClick(GameObject btn)
         {
-            if (currPage == 0)
+            int lastPage = GetVisiblePageCount() - 1;
+            if (currPage == 0 || lastPage < 0)
             { return; }
-            currPage--;
-            if (currPage < 0)
-            {
-                currPage = 0;
-            }
-            GoToPage(currPage);
+            GoToPage(Mathf.Min(currPage - 1, lastPage));
         }
 
 
@@ -199,7 +254,8 @@
         int currPage;
         /// <summary>
         /// Ignored while a snap is running or before bullets exist. It sets currPage, plays the
-        /// page sound, updates the bullets, and starts the snap to the stored X at the current Y.
+        /// page sound, updates the bullets and the page arrows, and starts the snap to the stored
+        /// X at the current Y.
         /// It then forces a layout rebuild so thumbnail positions are current, and loads thumbnails
         /// around the page.
         /// </summary>
@@ -220,6 +276,8 @@
                 IsBlurObjInteractable(i < 2 ? false : true);
             }
 
+            UpdatePageArrows();
+
             contentSnapper.StartSnaping(new Vector2(
                 positionXforPages[currPage],
                 scrollViewContent.GetComponent<RectTransform>().anchoredPosition.y));
@@ -236,7 +294,8 @@
         /// </summary>
         public void ProcessData(SwipeEvent swipeEvent)
         {
-            int pageCount = CountObjectInGrid(bulletNavigatorHolder);
+            // Swipes are ignored while the bullet navigator is not on screen.
+            int pageCount = bulletNavigatorHolder.activeInHierarchy ? GetVisiblePageCount() : 0;
 
             if (pageCount <= 0)
             {
@@ -261,22 +320,16 @@
                 return;
             }
 
+            // Only GoToPage changes currPage, so a swipe made while a snap is running is dropped
+            // and does not shift the page the next swipe starts from.
+            int targetPage = currPage;
             if (swipeEvent.relativeDistance >= swipeDistance)
             {
                 // Left moves forward a page and any other horizontal direction moves back; the
                 // clamp below keeps the result between 0 and pageCount - 1.
-                currPage = swipeEvent.direction == SwipeInputDetector.Direction.Left ? currPage + 1 : currPage - 1; 
-            }
-
-            if (currPage < 0)
-            {
-                currPage = 0;
-            }
-            else if (currPage >= pageCount)
-            {
-                currPage = pageCount - 1;
-            }
-            GoToPage(currPage);
+                targetPage = swipeEvent.direction == SwipeInputDetector.Direction.Left ? currPage + 1 : currPage - 1;
+            }
+            GoToPage(Mathf.Clamp(targetPage, 0, pageCount - 1));
         }
 
 
@@ -338,6 +391,8 @@
             {
                 navigatorButtonList[i].gameObject.SetActive(i < dismissablebullet ? true : false);
             }
+            // The last visible page may have changed although currPage did not.
+            UpdatePageArrows();
         }
 
 
